When the holes take up more length than the end distance and pitches provide, the net shear area for tension case B comes out negative, with or without a times factor. A caller that adds this area to other terms would silently lose capacity from them. Callers should be able to ask for the net length to be taken as no less than zero, with or without a factor, and the logged equation should show that this limit was applied. Calls that do not ask for it must keep today's results and log text exactly.

Both Calc forms evaluate a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h and multiply it by t_p, and one of them also multiplies by TimesFactor. Nothing limits the bracket from below, and the comment in the factored form says so openly: a negative bracket gives a negative result. That bracket is a net length along the shear plane, so a value below zero has no physical meaning. It only says that the holes consume more than the available length.

The negative value is easy to reach. With a_e1 = 10, n_p = 1, s_p = 70, d_h = 22 and t_p = 10 the pitch term vanishes, the bracket is 10 - 11 = -1 and the present result is -10. With a_e1 = 25, n_p = 3, s_p = 20, d_h = 30 and t_p = 10 the bracket is 25 + 40 - 75 = -10, so the result is -100, and a TimesFactor of 2 makes it -200. Such layouts probably fail a spacing or edge check elsewhere, but a trial layout can still pass through this equation first, and a negative area then flows into whatever sums it.

I do not want to floor the value for everyone. The present behaviour is documented in the comment, and a caller may be using the sign as a hint that the geometry is impossible. So the floor becomes something a caller asks for through a trailing FloorNetLength argument. I add it as further overloads and not as an optional parameter on the existing methods, because that leaves the two present signatures exactly as they are, including for code already compiled against them or passing them as delegates. The new argument is a bool after the doubles, so an existing call with five or six numbers cannot bind to a new overload by accident.

The floor belongs on the bracket, before t_p and TimesFactor are applied. Flooring the finished product would give the same number for ordinary positive thickness and factor, but it would mix up two things: the length is what cannot be negative, while the factor is the caller's own business. It also lets the logged formula put the limit right where it acts, around the length terms. With the floor requested, the two examples above give 0, and the factored one gives 2 * (0 * 10) = 0.

Once there are four public forms, I do not want four copies of the expression. The factored form with the flag does the work and the others forward to it, with the unfactored ones passing 1. Today the unfactored form does not multiply by anything, but multiplying a double by 1 returns the same double, and it already hands 1 to WriteToLog, so neither its value nor the template chosen for it changes. Splitting the bracket into a netLength local keeps the order of operations: length first, then thickness, then factor.

The log needs equal care. If the result were floored but the printed equation still showed the plain bracket, a reader checking the sheet by hand would get -10 where the log says 0. So WriteToLog receives the flag, and both templates wrap the length terms in max(..., 0) when it is set, in the symbolic half and in the numeric half. When it is not set, the pieces join back into precisely the strings used now. I print the max form whenever the floor is requested, even when the bracket is positive, because it then states the rule that was applied and does not depend on the numbers.

I build the opening and closing text as two local strings and concatenate them into the templates. The alternative is two more entries in the argument arrays, but those would often be a bare bracket passed as if it were a value, and the placeholder numbering would need explaining. Concatenation leaves every placeholder index alone. The word max goes through as ordinary text; I expect the equation output to render it like the other literal characters, but that should be looked at once in a produced report.

A few edge cases are worth settling. A bracket of exactly zero gives zero either way. A positive bracket is untouched by the floor: a_e1 = 40, n_p = 3, s_p = 70, d_h = 22, t_p = 10 has a bracket of 125 and gives 1250 with or without it. The condition is a plain less-than-zero comparison, so a NaN input still comes out as NaN and is not hidden as a zero area. The other inputs stay unchecked, and the comments have to say that the negative result now applies only when the floor is not requested.

Tests should pin the 1250 case across all four forms, using a factor of 1 where one is taken, and the -10 case as still negative through the existing forms and zero through the new ones. The -200 case with a factor of 2 covers the factored path. For the log, a check that the text without the floor is character for character what it is now, for a factor of 1 and for a factor of 2, guards the template change, and one check with the floor on should find the max form on both sides of the equation.

@@ -2,8 +2,10 @@
  * Computes (a_e1 + (n_p - 1)*s_p - (n_p - 0.5)*d_h)*t_p, which is the same bracket as the doubled
  * form in the case A class but taken once. The result is optionally multiplied by a factor and
  * then logged. Calc computes the value, then, if IsLogginActive() is true, WriteToLog formats
- * names and values into the template that MustApplyTimesFactor selects. The overload without a
- * factor logs with 1.
+ * names and values into the template that MustApplyTimesFactor selects. The overloads without a
+ * factor use 1.
+ * The overloads with FloorNetLength can take the bracket, which is the net length, as no less
+ * than zero. The logged equation then shows the bracket as max(..., 0).
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,14 +15,18 @@
 	public class EqBlockShearAnvTensionCaseB : EqEquation
 
 	{
-		private static void WriteToLog(double TimesFactor, double a_e1, double n_p, double s_p, double d_h, double t_p, double Result)
+		private static void WriteToLog(double TimesFactor, double a_e1, double n_p, double s_p, double d_h, double t_p, bool FloorNetLength, double Result)
 		{
+			// Text around the net length terms. Without the floor these are plain brackets.
+			string open = FloorNetLength ? "max(" : "(";
+			string close = FloorNetLength ? ", 0)" : ")";
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The n_p name and value are each used twice ({9} and {14}) because both the pitch
 				// term and the hole term depend on n_p.
-				AddEquationToLog(("{6} = {7} * (({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11})*{12}) = " +
-					"{7} * (({13} + ({14} - 1)*{15} - ({14} - 0.5)*{16})*{17}) = {5}{18}{5}"),
+				AddEquationToLog(("{6} = {7} * (" + open + "{8} + ({9} - 1)*{10} - ({9} - 0.5)*{11}" + close + "*{12}) = " +
+					"{7} * (" + open + "{13} + ({14} - 1)*{15} - ({14} - 0.5)*{16}" + close + "*{17}) = {5}{18}{5}"),
 					new[]
 					{
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -41,8 +47,8 @@
 			}
 			else
 			{
-				AddEquationToLog(("{6} = ({7} + ({8} - 1)*{9} - ({8} - 0.5)*{10})*{11} = " +
-					"({12} + ({13} - 1)*{14} - ({13} - 0.5)*{15})*{16} = {5}{17}{5}"),
+				AddEquationToLog(("{6} = " + open + "{7} + ({8} - 1)*{9} - ({8} - 0.5)*{10}" + close + "*{11} = " +
+					open + "{12} + ({13} - 1)*{14} - ({13} - 0.5)*{15}" + close + "*{16} = {5}{17}{5}"),
 					new[]
 					{
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -64,25 +70,36 @@
 
 		public static double Calc(double TimesFactor, double a_e1, double n_p, double s_p, double d_h, double t_p)
 		{
+			return Calc(TimesFactor, a_e1, n_p, s_p, d_h, t_p, false);
+		}
+
+		public static double Calc(double TimesFactor, double a_e1, double n_p, double s_p, double d_h, double t_p, bool FloorNetLength)
+		{
 			// Example: a_e1 = 40, n_p = 3, s_p = 70, d_h = 22, t_p = 10 gives (40 + 140 - 55)*10 =
 			// 1250. With n_p = 1 it reduces to (a_e1 - 0.5*d_h)*t_p. Inputs are not checked, so a
-			// negative bracket gives a negative result.
-			double anv = TimesFactor * ((a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h) * t_p);
+			// negative bracket gives a negative result unless FloorNetLength is set.
+			double netLength = a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h;
+
+			// The holes take up more than the available length, so no net length is left.
+			if (FloorNetLength && netLength < 0)
+				netLength = 0;
+
+			double anv = TimesFactor * (netLength * t_p);
 
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, a_e1, n_p, s_p, d_h, t_p, anv);
+				WriteToLog(TimesFactor, a_e1, n_p, s_p, d_h, t_p, FloorNetLength, anv);
 
 			return anv;
 		}
 
 		public static double Calc(double a_e1, double n_p, double s_p, double d_h, double t_p)
 		{
-			double anv = ((a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h) * t_p);
+			return Calc(1, a_e1, n_p, s_p, d_h, t_p, false);
+		}
 
-			if (IsLogginActive())
-				WriteToLog(1, a_e1, n_p, s_p, d_h, t_p, anv);
-
-			return anv;
+		public static double Calc(double a_e1, double n_p, double s_p, double d_h, double t_p, bool FloorNetLength)
+		{
+			return Calc(1, a_e1, n_p, s_p, d_h, t_p, FloorNetLength);
 		}
 	}
 }
